These tests switch the process-wide working directory to a private temp folder, but nothing stops xUnit from running another test class at the same time. The header comment only hopes that nothing else changes the directory. Any test that races with them can break them. Worse, some can still pass for the wrong reason: a missing settings.txt gives game 1, just like an unparsable one. A constructor that fails also leaves its temp folder behind. The class should never run in parallel with others, should clean up after a failed setup, and should confirm that writes land in its own folder.

The class makes each test's working directory a fresh folder under the temp path. It does this in the constructor with Directory.SetCurrentDirectory(mDir) and undoes it in Dispose. Everything VariationList reads or writes goes through the relative name settings.txt, so correctness depends on the current directory being mDir for the whole test. The header comment admits that this is process-wide state and that the tests rely on nothing else changing it. Nothing in the file enforces that.

xUnit runs tests inside one class one after another. By default, though, different test classes are different collections, and collections run in parallel. If any other class in the assembly changes the current directory, or reads or writes relative paths, it can interfere. It might move the directory between a File.WriteAllLines and the following VariationList.GetGameNumber, or its own Dispose might restore a directory while one of these tests is halfway through. That is a real bug in the fixture, not a cosmetic one.

The direct fix is to put the class in a collection that xUnit never runs alongside anything else. xUnit has that option: a CollectionDefinition with DisableParallelization set to true. I define a small marker class for it and put the matching Collection attribute on GameSettingsTests. The collection name lives in a const on the marker, so the attribute and the definition cannot drift apart. Another route would be to turn off parallelization for the whole assembly. That is a project-level setting outside this file, and it would slow every other test for the sake of one class. The collection keeps the restriction next to the code that needs it. Once that holds, the header comment's "depend on nothing else changing it" is no longer accurate, so I reword it to say that the class runs in a non-parallel collection.

The second flaw is in the constructor. It creates the folder and then changes into it. If SetCurrentDirectory throws, for example because the folder cannot be entered, xUnit never calls Dispose on an instance whose constructor failed. The folder stays behind in the temp directory for good. I wrap the directory switch in a try and catch. On failure it deletes the just-created folder recursively and rethrows. The test still fails with the original exception; it just leaves nothing behind. I keep the order as it is, create and then switch. Dispose is unchanged: it still switches back first and then deletes.

The third part sharpens the tests themselves, and it matters because of how the fallback works. A missing settings.txt and an unparsable one both give game 1. Take ASettingThatIsNoNumberFallsBackToTheFirstTutorial. It writes "# note" and "level two" and then asserts GetGameNumber is 1. Suppose the working directory changes between the write and the read. Today the reader finds no file, returns 1, and the test passes while checking nothing about the "level two" line. With the new check, the test first asserts that settings.txt exists at Path.Combine(mDir, "settings.txt"). A write that went elsewhere then fails at that point, so the 1 that follows really comes from the unparsable line.

The same gap exists on the writing side. In ResetToStandardGameIsWhatTheNextNewGameReads, the test asserts that WriteGameSettings returned true and that GetGameNumber reads 5. Both would also hold if the write went to some other directory that the read happened to see. I add an assertion that the file now exists inside mDir. Dispose deletes that folder recursively, so proving the file is there also proves it gets cleaned up.

FinishingALevelAdvancesTheStoredGameNumber currently ignores the return value of variations.WriteGameSettings(). Its neighbouring test shows that this method reports success with true. I assert that here too, the same way, and add the same check that the file is in mDir. Together these pin down that the incremented value is what the static reader sees through the file written in this test's folder. Take that test's input: "# a note", "# another", "2". The instance reads 2, the increment makes it 3, and the write must succeed. GetGameNumber then gives 3 from the file in mDir. Before, a failed write would still surface later as a mismatch with 2. After, the failure points at the write itself, which is the clearer diagnosis.

I leave NewGameWithoutSettingsStartsTheFirstTutorialWithTheCommandButtonsHidden alone. It relies on the folder being empty, which the constructor guarantees. With parallel runs ruled out, nothing else can put a file there. An existence check on a file the test never wrote would add nothing.

On edge cases: the file-location checks use Path.Combine(mDir, "settings.txt") and not a comparison of Directory.GetCurrentDirectory() with mDir. On some systems the temp path goes through a symbolic link, and the current directory comes back in its resolved form, so a string comparison of the two could fail even when everything is correct. Checking that the file exists under the path the test built avoids that trap. The field initializers keep their roles. mOldDir is still captured before the constructor body runs, and the "N" Guid folder is still unique per instance.

Callers are unaffected. This is a test class, and the only new public member is the collection marker, which nothing else needs to reference. The checks that exist today stay as they are: the game numbers 1, 5, 2 and 3, the null and non-null NO_REPAIR lookups, and the empty list for game 5. The tests only gain assertions. The risk to watch is the DisableParallelization property, which needs xUnit 2.3 or later. The test project probably already uses such a version, but that has to be confirmed when it builds.

@@ -3,8 +3,8 @@
  * number decides which variations CreateVariationsByGameNumber builds. A missing file, or one with
  * no number, gives game 1. The constructor creates a fresh temp folder and makes it current, and
  * Dispose switches back and deletes it, so every test starts with no settings.txt. The current
- * directory is process-wide state, so these tests depend on nothing else changing it while they
- * run.
+ * directory is process-wide state, so the class belongs to a collection that xUnit never runs in
+ * parallel with any other test, and nothing else can change the directory while these tests run.
  */
 using System;
 using System.IO;
@@ -14,9 +14,21 @@
 namespace TacticsLib.Tests
 {
     /// <summary>
+    /// Tests that change the working directory. DisableParallelization keeps this collection from
+    /// running alongside any other, so no test elsewhere can move the directory or read and write
+    /// relative paths while one of these tests has switched it.
+    /// </summary>
+    [CollectionDefinition(WorkingDirectoryCollection.Name, DisableParallelization = true)]
+    public class WorkingDirectoryCollection
+    {
+        public const string Name = "Working directory";
+    }
+
+    /// <summary>
     /// settings.txt, which holds the level that New Game starts, is read from the working
     /// directory; each test runs in an empty folder of its own.
     /// </summary>
+    [Collection(WorkingDirectoryCollection.Name)]
     public class GameSettingsTests : IDisposable
     {
         /// <summary>
@@ -33,7 +45,17 @@
         public GameSettingsTests()
         {
             Directory.CreateDirectory(mDir);
-            Directory.SetCurrentDirectory(mDir);
+            try
+            {
+                Directory.SetCurrentDirectory(mDir);
+            }
+            catch
+            {
+                // xUnit calls no Dispose for an instance whose constructor throws, so the folder
+                // would otherwise be left behind in the temp directory.
+                Directory.Delete(mDir, true);
+                throw;
+            }
         }
 
         public void Dispose()
@@ -66,6 +88,8 @@
             // WriteGameSettings reports success with true. The static readers below then see the
             // written file.
             Assert.True(vl.WriteGameSettings());
+            // The file must land in this test's own folder, where Dispose deletes it.
+            Assert.True(File.Exists(Path.Combine(mDir, "settings.txt")));
 
             Assert.Equal(5, VariationList.GetGameNumber());
             // Game 5, the standard game, builds an empty variation list.
@@ -85,7 +109,8 @@
 
             // As MainWindow.EndTurnState does it at the end of a level.
             variations.GameNumberValue++;
-            variations.WriteGameSettings();
+            Assert.True(variations.WriteGameSettings());
+            Assert.True(File.Exists(Path.Combine(mDir, "settings.txt")));
             // The incremented value, 3, is read back through the static reader, not the instance.
             Assert.Equal(3, VariationList.GetGameNumber());
         }
@@ -94,6 +119,9 @@
         public void ASettingThatIsNoNumberFallsBackToTheFirstTutorial()
         {
             File.WriteAllLines("settings.txt", new[] { "# note", "level two" });
+            // A missing file also gives 1, so first make sure the file really is in this test's
+            // folder; otherwise the check below would pass without reading "level two" at all.
+            Assert.True(File.Exists(Path.Combine(mDir, "settings.txt")));
             // "level two" does not parse as a number, so the reader falls back to 1 instead of
             // failing.
             Assert.Equal(1, VariationList.GetGameNumber());
